The level-two results screen does not keep a player's progress across replays. Every time the level loads, the stored placement code is reset to zero. After a finish, the rank is re-read and the keys are rewritten on every frame, so the result is never settled. A losing replay also locks level three again, even if it was unlocked by an earlier win.

The screen should take the placement once, at the finish. It should keep the best placement ever earned, and it should never relock level three after a win. It should also tell the player what their best is and whether this run beat it.

Right now Start writes code2 = 0 three times in a row before it resets its flags. Whatever an earlier run earned is gone as soon as the level loads. If the player abandons the race, the stored code for level two is already zero. If they finish worse than before, the worse value is what gets written.

Update makes it worse. While isComplete is true it reads resetcar.rank on every frame, runs the switch again and calls PlayerPrefs.SetInt again. The comment above the switch admits this: a later rank change rewrites the keys.

The default branch of that switch also sets LVL3 to 0. So one bad replay relocks level three, even for a player who won it outright before. In a progression game that is the most visible part of the problem: winning once is not permanent.

The trigger has a quieter weakness too. OnTriggerEnter checks only the tag, so a second entry would flag completion again and show another rewarded video. Time is frozen at that point, so a second entry is unlikely. But the result should count once, and the trigger is where a run is recorded, so it belongs with this work.

The outcome I want has three parts. The placement is fixed on the first frame after the finish. code2 holds the best code earned so far and only goes up. LVL3 stays unlocked once any run has placed in the top three. The stored values and their meanings do not change: 6, 5 and 4 for first, second and third, and 0 for no placing. Whatever reads code2 elsewhere, probably the level select, sees the same numbers it always did. It just sees the best one instead of the last one.

For the reset in Start, I considered keeping it and tracking the best in a separate key. That would add a new saved key that nothing else reads, and code2 would still be zeroed on every load. The simpler fix is to read code2 into a field, bestCode, instead of overwriting it. I reset two other new fields, resultRecorded and newBest, beside the existing flag resets. A comment there says why the value is read and not cleared.

For Update, the choice is between freezing rank at the moment of the trigger and reading it once on the next frame. Reading rank inside OnTriggerEnter would touch resetcar from the trigger. It would also break anything that sets isComplete directly and then lets Update run. So Update stays the place that reads rank. It only does so while resultRecorded is false, and it hands the rank to a new RecordResult method, which sets the flag at the end. After that, Update just prints its debug line. No PlayerPrefs write happens on later frames.

I split the switch into two small lookups: CodeForRank gives 6/5/4/0, and StyleForRank gives _1st, _2nd, _3rd or _4th. RecordResult then has a single comparison, earned > bestCode, and the placement mapping lives in one place instead of three copied case bodies. youlose becomes earned == 0, which matches the old rule that ranks 1 to 3 win and everything else, including 0, loses.

The loss path needs care. Before, a loss set code3 to 0 three times and LVL3 to 0. Now those writes happen only when bestCode is still 0, meaning no earlier run won this level, and then the behaviour is what it was. I also write code2 = 0 in that case, because the old Start always left the key present at 0 after a losing run and I want that to hold for a first-time loser. When an earlier win exists, a loss still shows the fourth-place style and the lose button. The stored progress is left alone.

I call PlayerPrefs.Save once after recording. Until now nothing flushed the keys explicitly, and a result written once should reach disk even if the game is killed on the results screen.

In OnTriggerEnter I add isComplete == false to the tag check, so only the first entry freezes time, flags completion and shows the video. The comment there about timeScale stays true. The header comment and the Update comment say the keys are rewritten every frame, and that becomes false, so I rewrite both to describe the one-time, best-keeping recording.

The player should see the result of this. DoComplete draws the placement box at half screen width and height with a quarter-size rect. I put a plain GUI.Label directly below it, at the same x and width and a twelfth of the screen height tall. It reads "New best: 1st", for example, when this run raised the stored code, and "Best: …" otherwise. The text comes from PlaceName, which turns 6/5/4 into "1st"/"2nd"/"3rd" and anything else into "none yet". The label uses no skin style, so a GUISkin without extra styles, which is what the tests assign, draws it without a missing-style lookup.

Two examples. Suppose an earlier run finished first, so code2 is 6 and LVL3 is 1, and the player now finishes third. Today Start zeroes code2, Update writes code2 = 4 and LVL3 = 1 on every frame, and the stored result drops from first to third. Afterwards bestCode is 6 when the level loads. RecordResult computes earned = 4, which is not greater than 6, so code2 stays 6 and LVL3 is written as 1. The screen shows the 3rd style and "Best: 1st".

With the same saved state, suppose the next run returns rank 0. Today that gives youlose = true, code2 = 0, code3 = 0 and LVL3 = 0, so level three is locked again. Afterwards earned is 0 and youlose is true, but bestCode is 6. The clearing branch is skipped, so code2 stays 6, LVL3 stays 1, and code3 is untouched. A player who has never won, with bestCode 0, still gets code2, code3 and LVL3 set to 0 exactly as before.

Edge cases. If a stored code2 is higher than any value this screen produces, it is never overwritten, which is the right reading of "keep the best". If rank changes after the finish frame, nothing follows it. The lose button still clears isComplete and sets isloading, and the loading window still reloads LVL2, where Start reads the best code again. Callers that add the component and assign FinishSkin keep working. Nothing new touches the skin, and no public name changes.

Tests should pin down several things. A first-place finish stores 6 and unlocks LVL3. A later third-place finish leaves code2 at 6. A loss after a win leaves LVL3 at 1 while youlose is true. A loss with no prior win still clears LVL3 and code3. Changing the ResetCar rank after the first recorded frame changes neither code2 nor winPos. A second trigger entry does not re-show the video or re-record.

@@ -1,8 +1,9 @@
 /*
  * Level-two results screen driven by the racer's rank. When Player enters the trigger, time is
- * frozen, the level is flagged complete and a Chartboost rewarded video is shown. Each Update
- * after that reads rank from the ResetCar on the PLAYER object, picks a placement style and writes
- * the progress keys. OnGUI draws the result window. Its buttons restore timeScale before loading a
+ * frozen, the level is flagged complete and a Chartboost rewarded video is shown. The first Update
+ * after that reads rank once from the ResetCar on the PLAYER object, picks a placement style and
+ * records the result, keeping the best placement earned on any earlier run. OnGUI draws the result
+ * window and the best placement. Its buttons restore timeScale before loading a
  * scene, because timeScale stays 0 from the trigger onward.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public bool youlose;
 	public bool isloading;
 	int rank;
+	// Result of this run is recorded once; bestCode mirrors code2 and never goes down.
+	bool resultRecorded;
+	int bestCode;
+	bool newBest;
 	// Use this for initialization
 	void OnEnable(){
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
@@ -41,9 +46,11 @@
 		resetcar = player.GetComponent<ResetCar>();
 	
 		print (player.name);
-		PlayerPrefs.SetInt("code2",0);
-		PlayerPrefs.SetInt("code2",0);
-		PlayerPrefs.SetInt ("code2",0);
+		// code2 holds the best placement code from earlier runs (6, 5, 4, or 0 for none yet). It is
+		// read here instead of being wiped, so a weaker run cannot erase a better one.
+		bestCode = PlayerPrefs.GetInt("code2",0);
+		resultRecorded = false;
+		newBest = false;
 		youlose = false;
 		isloading = false;
 		isComplete = false;
@@ -64,44 +71,63 @@
 	void Update () {
 		print ("rank = " + rank + isComplete);
 
-		if(isComplete == true){
+		if(isComplete == true && resultRecorded == false){
 			rank = resetcar.rank;
-			// Ranks 1, 2 and 3 store code2 as 6, 5 or 4 and unlock LVL3. Any other rank, including
-			// 0, counts as a loss and clears LVL3. This runs every frame while isComplete holds,
-			// so a later rank change rewrites the keys.
-			switch(rank){
-			case 1:
-				winPos = _1st;
-				youlose = false;
-				PlayerPrefs.SetInt ("code2",6);
-				PlayerPrefs.SetInt("LVL3",1);
-				break;
-			case 2:
-				winPos = _2nd;
-				youlose = false;
-				PlayerPrefs.SetInt ("code2",5);
-				PlayerPrefs.SetInt("LVL3",1);
-				break;
-			case 3:
-				winPos = _3rd;
-				youlose = false;
-				PlayerPrefs.SetInt ("code2",4);
-				PlayerPrefs.SetInt("LVL3",1);
-				break;
-			default:
-				winPos = _4th;
-				youlose = true;
-				PlayerPrefs.SetInt("code3",0);
-				PlayerPrefs.SetInt("code3",0);
-				PlayerPrefs.SetInt ("code3",0);
-				PlayerPrefs.SetInt("LVL3",0);
-
-				break;
-			}
+			// The rank is read once, on the first frame after the finish, so anything the car does
+			// afterwards cannot change the placement shown or the keys written.
+			RecordResult(rank);
+		}
+	}
+	void RecordResult(int finishRank){
+		// Ranks 1, 2 and 3 earn code2 as 6, 5 or 4 and unlock LVL3. Any other rank, including 0,
+		// counts as a loss. code2 is only ever raised, and LVL3 (together with code3) is only
+		// cleared when no earlier run has won this level.
+		int earned = CodeForRank(finishRank);
+		winPos = StyleForRank(finishRank);
+		youlose = earned == 0;
+		if(earned > bestCode){
+			bestCode = earned;
+			newBest = true;
+			PlayerPrefs.SetInt ("code2",earned);
+		}
+		if(earned > 0){
+			PlayerPrefs.SetInt("LVL3",1);
+		}
+		else if(bestCode == 0){
+			PlayerPrefs.SetInt("code2",0);
+			PlayerPrefs.SetInt("code3",0);
+			PlayerPrefs.SetInt("LVL3",0);
+		}
+		PlayerPrefs.Save();
+		resultRecorded = true;
+	}
+	int CodeForRank(int finishRank){
+		switch(finishRank){
+		case 1:
+			return 6;
+		case 2:
+			return 5;
+		case 3:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+	GUIStyle StyleForRank(int finishRank){
+		switch(finishRank){
+		case 1:
+			return _1st;
+		case 2:
+			return _2nd;
+		case 3:
+			return _3rd;
+		default:
+			return _4th;
 		}
 	}
 	void OnTriggerEnter(Collider other){
-		if(other.tag == "Player"){
+		// Only the first entry counts, so the result and the video happen once per run.
+		if(other.tag == "Player" && isComplete == false){
 			// A timeScale of 0 halts time-driven movement while the window is up; each scene load
 			// below sets it back to 1 first.
 			Time.timeScale = 0f;
@@ -146,10 +172,29 @@
 			}
 		}
 		GUI.Box(new Rect(Screen.width/2,Screen.height/2, Screen.width/4, Screen.height/4),string.Empty, winPos );
+		GUI.Label(new Rect(Screen.width/2, Screen.height/2 + Screen.height/4, Screen.width/4, Screen.height/12), BestText());
 	}
 	void DoLoading(int windowID){
 		
 		Time.timeScale = 1f;
 		Application.LoadLevel("LVL2");
 	}
+	string BestText(){
+		if(newBest == true){
+			return "New best: " + PlaceName(bestCode);
+		}
+		return "Best: " + PlaceName(bestCode);
+	}
+	string PlaceName(int code){
+		switch(code){
+		case 6:
+			return "1st";
+		case 5:
+			return "2nd";
+		case 4:
+			return "3rd";
+		default:
+			return "none yet";
+		}
+	}
 }
